Callers of the fade component have no way to find out when a fade has finished. Code that wants to open the next panel only after this one has fully faded out, or to react once a fade-in is complete, has to guess the duration or drive the CanvasGroup itself. Callers should be able to pass an optional action that runs once a fade to hidden or to shown completes. A fade that is replaced or stopped must not report completion. Existing calls with one or two arguments must behave exactly as they do now.

Today `SetAlpha(alpha, duration)` stops any running `alphaTween`, starts a new `AlphaTo` on the CanvasGroup and attaches one hook. A fade to 0 gets `OnToAlpha0End`, which deactivates the GameObject and, unless the notice view is active, hides the controller laser and model. A fade to 1 gets only `OnStartTween`, which reactivates the object and restores raycast blocking. Nothing in the class tells the caller that the fade has ended. The fade-in has no end hook at all. The fade-out's end hook is private and fixed, so a caller cannot add its own step to it.

I want a third overload, `SetAlpha(alpha, duration, onComplete)`, that holds the real body. The existing two-argument overload passes null to it, and the one-argument overload keeps calling the two-argument one with 1f. Existing call sites, including `SetAlpha(AlphaState.Alpha0, 0)` and the plain `SetAlpha(AlphaState.Alpha1)` calls, still resolve to overloads with the same behaviour. The int literal 0 converts to float just as before, and the three-argument overload needs a third argument, so it introduces no ambiguity. The callback type is `System.Action`, which needs a `using System;` import. The file uses no names that collide between `System` and `UnityEngine`.

I keep the pending callback in a private field, `onFadeEnd`, and do not pass a lambda into the tween. `SetOnEnd` already takes method groups such as `OnToAlpha0End` and `OnAlphaHalf`. A private `OnToAlpha1End` method passed the same way works with whatever delegate type HWTween uses. The field also gives one place to cancel the callback. For the fade to 1 I attach both `SetOnStart(OnStartTween)` and `SetOnEnd(OnToAlpha1End)`. That HWTween accepts both hooks on one tween is probably true, since both setters exist, but it still has to be checked.

The ordering inside `OnToAlpha0End` matters. The caller's action runs last, after the object is deactivated and the controller decision is made. The caller then sees the finished state. A shared helper, `InvokeFadeEnd`, copies the field into a local, clears the field and only then invokes it. If the action itself calls `SetAlpha` with a new callback, clearing afterwards would wipe the new callback, so the clear has to happen first.

Cancellation follows from the single field. `SetAlpha` stores the new callback right after stopping the old tween, so a replaced fade's callback is overwritten and never runs. I am assuming here that `Stop()` does not fire the end hook, which the existing code already relies on. `StopTween` also clears the field. `SetAlphaHalf` clears it too, because the 0.1 fade reports nothing and should not inherit the callback of the fade it interrupts. `OnDestroy` stops the tween, so no end hook should arrive after destruction either.

Two examples. `canvasAlphaDetailsPage.SetAlpha(AlphaState.Alpha0, 0)` now reaches the three-argument overload with a null action. `OnToAlpha0End` deactivates the page and handles the controller as before, and `InvokeFadeEnd` then finds null and does nothing, so the outcome is unchanged. `SetAlpha(AlphaState.Alpha0, 0.5f, ShowNext)` runs `ShowNext` once, after the canvas is inactive and the laser has been hidden where appropriate. If `SetAlpha(AlphaState.Alpha1)` is called before the half-second passes, `ShowNext` never runs.

Tests should cover several cases. The action runs exactly once at the end of a fade to 0 and at the end of a fade to 1. It does not run when `StopTween`, `SetAlphaHalf` or another `SetAlpha` interrupts the fade. An action that starts a new fade with its own callback keeps that new callback pending. A null action is a no-op.

The header comment gets one sentence about the optional completion action. The comment in `StopTween` gains a note that the pending action is dropped as well. Nothing else about controller handling, raycast blocking or the half fade changes.

@@ -3,8 +3,10 @@
  * HWTween held in alphaTween; each new fade stops the tween that was running. A fade to 0
  * deactivates the GameObject when it ends and, unless the notice view is active, hides the
  * controller laser and model. A fade to 1 reactivates the object, restores raycast blocking and
- * shows the controller again when it starts.
+ * shows the controller again when it starts. Either fade can take an optional action that runs
+ * once the fade completes; a fade that is replaced or stopped never runs it.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +26,7 @@
     public AlphaState state;
     private HWTween alphaTween;
     private bool hideContrller = true;
+    private Action onFadeEnd;
 
     /// <summary>
     /// 设置透明度
@@ -38,12 +41,21 @@
     /// </summary>
     public void SetAlpha(AlphaState alpha, float duration)
     {
+        SetAlpha(alpha, duration, null);
+    }
+
+    /// <summary>
+    /// 设置透明度，渐变完成后调用onComplete
+    /// </summary>
+    public void SetAlpha(AlphaState alpha, float duration, Action onComplete)
+    {
         // The running tween is stopped first so two fades never drive the same CanvasGroup at
-        // once.
+        // once; its pending action is replaced, so it never runs.
         if (alphaTween != null)
         {
             alphaTween.Stop();
         }
+        onFadeEnd = onComplete;
         alphaTween = canvasGroup.AlphaTo(duration, alpha == AlphaState.Alpha0 ? 0 : 1);
         // Hiding hooks the end of the fade and showing hooks its start, so the object is active
         // before a fade-in becomes visible.
@@ -54,6 +66,7 @@
         else
         {
             alphaTween.SetOnStart(OnStartTween);
+            alphaTween.SetOnEnd(OnToAlpha1End);
         }
     }
 
@@ -63,8 +76,9 @@
         {
             alphaTween.Stop();
             // Unlike SetAlpha, this also clears the reference, so a later stop has nothing to act
-            // on.
+            // on. The pending completion action is dropped as well.
             alphaTween = null;
+            onFadeEnd = null;
         }
     }
 
@@ -84,6 +98,27 @@
         if (hideContrller && !noticeViewOpen)
         {
             UIMgr.Instance.HideControllerLaserAndModel();
+        }
+        InvokeFadeEnd();
+    }
+
+    /// <summary>
+    /// 当透明度变为1
+    /// </summary>
+    private void OnToAlpha1End()
+    {
+        InvokeFadeEnd();
+    }
+
+    private void InvokeFadeEnd()
+    {
+        // The field is cleared before the call so an action that starts a new fade keeps its
+        // own callback.
+        Action callback = onFadeEnd;
+        onFadeEnd = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -109,6 +144,7 @@
         }
         // The object stays active and no controller callbacks run; only raycast blocking is
         // dropped when the fade ends.
+        onFadeEnd = null;
         alphaTween = canvasGroup.AlphaTo(1f, 0.1f);
         alphaTween.SetOnEnd(OnAlphaHalf);
     }
